When a level has several bottles of the same colour, a collected chip always goes to whichever matching bottle comes first in the list, even if another one with room is right beside it. Chips cross the board for no visible reason, and the other bottle stays empty until the first is fully reserved. A chip should go to the nearest bottle of its colour that still has room. When bottles are equally near, it should prefer the one with fewer chips already on their way, and otherwise keep today's list order. Which chips get claimed must not change.

The choice of bottle is made in ChipCollectHandler. It walks _cachedBottles, and the first entry that answers ItSameColor for the chip's id and is not at FullReserve gets one unit reserved, a CollectChipRoutine started for it, and the handler returns true. Where the chip was born plays no part in that decision. With one bottle per colour this is invisible, but with two or more of a colour the list order alone decides.

Two bottles make it concrete. Say they share a colour, both have room, and they stand at (0,0) and (4,0) in that list order. A chip born at (3,0) is one unit from the second and three from the first. Under the present loop the first bottle takes it, simply because it is met first, and so does every later chip of that colour until the first bottle's reserve is full. What I want is for this chip to compare 3 with 1 and go to the second.

So the loop has to look at all eligible bottles before it commits, instead of returning inside the first hit. I split the decision from the claim: one method picks a bottle or returns null, and the handler then reserves, starts the routine and returns true, or returns false when nothing was picked. The eligibility test stays exactly the same pair of conditions. A chip is therefore claimed precisely when some matching bottle has room, as now. That matters because returning false passes the item on, and no chip should start or stop being passed on as a side effect of better aiming.

Distance is measured from data.bornPos to the bottle's transform position. I compare only x and y, through Vector2, since in a 2D board the depth probably only serves drawing order and should not sway the choice. Using the position of data.item instead would be less safe: bornPos is the birth position the collect data itself carries, and the item may already have moved or been replaced by a generated object.

Ties deserve thought, because boards are often symmetrical and a chip from the middle can sit equally far from two bottles. Comparing raw floats would let rounding noise decide, so I treat distances within 0.01 of each other as equal. I considered leaving ties to list order alone, but that brings back the same lopsided filling for the whole middle of such a board. Preferring the bottle with fewer chips under way spreads a burst between them, and it needs only a small count per bottle.

That count has to be kept here, because what this code asks of a bottle when choosing is its colour and FullReserve, and neither says how many chips are heading for it. I raise it at the top of CollectChipRoutine, beside processing, and lower it just before FillIn. StartCoroutine runs the routine up to its first yield straight away, so the count is already raised when the handler returns, and the next chip handled in the same frame sees it. Lowering it at the fill rather than after the 0.2 second pause keeps it to chips that have not landed.

Take the same two bottles and three chips born at (2,0) in quick succession, all before any has landed. Every distance is 2. Today all three go to the first bottle as long as it has room. With the new rule the first chip finds both counts at zero and keeps list order, so the first bottle takes it. The second chip sees one against zero and goes to the second bottle. The third sees one against one and falls back to the first.

A full bottle must never win on nearness, so the colour and reserve conditions are checked before any distance is computed. If the nearest bottle has its last unit reserved by a chip still in the air, FullReserve already rules it out and the next nearest takes the following chip. With a single eligible bottle the outcome is what it is today, whatever the distance.

LevelLogic adds this component and calls Initialize with the field data, and nothing about that use has to change. What players will notice is which of several same-coloured bottles fills first, and that is the point of the work. I leave the new rule unconditional, since a switch would have nobody to set it. The comments that speak of the first bottle need to state the new rule.

Tests should pin the nearest choice with the nearer bottle placed second in the list, the three-chip tie, and a full nearest bottle being skipped. One more should confirm that the handler still returns false when every matching bottle is full or none matches. It is also worth checking that the count is back to zero once all chips have landed, because a leftover would quietly skew later ties.

@@ -1,7 +1,9 @@
 /*
  * Sends collected chips that match a bottle's colour into that bottle. Initialize wraps the
  * level's OnCollectItem so this handler is asked first, then caches the field's bottles.
- * CollectLevelLogic.Collect calls that chain only for items no goal took. A claimed chip reserves
+ * CollectLevelLogic.Collect calls that chain only for items no goal took. The nearest bottle of the
+ * colour with room takes the chip; among equally near ones, the one with fewer chips on their way,
+ * then the earlier in the list. A claimed chip reserves
  * one unit in its bottle at once, flies there, is returned to its pool or destroyed, and then
  * fills one unit.
  */
@@ -13,7 +15,13 @@
 {
     public class ColorBottleMiniLogic : LevelMiniLogic
     {
+        // Bottles whose distances to a chip differ by no more than this count as equally near.
+        private const float SameDistance = 0.01f;
+
         private List<MonoBehaviour> _cachedBottles = new List<MonoBehaviour>();
+
+        // How many claimed chips have not landed yet, per bottle.
+        private Dictionary<ColorBottle, int> _flyingChips = new Dictionary<ColorBottle, int>();
 
         public override void Initialize(Match3Level.FieldData fd)
         {
@@ -27,22 +35,55 @@
         }
 
         /// <summary>
-        /// The first bottle of the chip's colour without a full reserve takes it. Reserving before
+        /// The bottle chosen by PickBottle takes the chip, if there is one. Reserving before
         /// the flight counts chips still flying, so FullReserve turns true before they land.
         /// </summary>
         private bool ChipCollectHandler(CollectItemData data)
         {
+            ColorBottle bottle = PickBottle(data);
+            if (bottle == null)
+            {
+                return false;
+            }
+            bottle.ReserveCapacity(1f);
+            StartCoroutine(CollectChipRoutine(bottle, data));
+            return true;
+        }
+
+        /// <summary>
+        /// The nearest bottle of the chip's colour without a full reserve, or null. Equally near
+        /// bottles are told apart by the chips flying to them, then by their order in the list.
+        /// </summary>
+        private ColorBottle PickBottle(CollectItemData data)
+        {
+            ColorBottle best = null;
+            float bestDistance = 0f;
             foreach (MonoBehaviour mono in _cachedBottles)
             {
                 ColorBottle b = mono as ColorBottle;
-                if (b.ItSameColor(data.id) && !b.FullReserve)
+                if (!b.ItSameColor(data.id) || b.FullReserve)
                 {
-                    b.ReserveCapacity(1f);
-                    StartCoroutine(CollectChipRoutine(b, data));
-                    return true;
+                    continue;
+                }
+
+                // Vector2 leaves the depth out of the comparison.
+                float distance = Vector2.Distance(data.bornPos, b.transform.position);
+                bool nearer = best == null || distance < bestDistance - SameDistance;
+                bool tied = !nearer && distance <= bestDistance + SameDistance;
+                if (nearer || (tied && FlyingTo(b) < FlyingTo(best)))
+                {
+                    best = b;
+                    bestDistance = distance;
                 }
             }
-            return false;
+            return best;
+        }
+
+        private int FlyingTo(ColorBottle bottle)
+        {
+            int count;
+            _flyingChips.TryGetValue(bottle, out count);
+            return count;
         }
 
         /// <summary>
@@ -51,6 +92,8 @@
         IEnumerator CollectChipRoutine(ColorBottle bottle, CollectItemData data)
         {
             SessionAssistant.main.processing++;
+            // Runs inside StartCoroutine, so the next chip of the same frame already sees it.
+            _flyingChips[bottle] = FlyingTo(bottle) + 1;
 
             GameObject flyChip = null;
             if (data.objGenerator != null)
@@ -79,6 +122,7 @@
                 GameObject.Destroy(flyChip);
             }
 
+            _flyingChips[bottle] = FlyingTo(bottle) - 1;
             bottle.FillIn(1f);
             yield return new WaitForSeconds(0.2f);
 
